Once the helper refresh wait has run out, the helper select screen keeps re-checking the update button over and over for as long as it stays open, although nothing is left to wait for. It should re-check only while the button is still waiting, and still switch on by itself when the wait ends.

SetUpdateButton picks the sprite from canUpdateHelper and then always stops and restarts CO_RefreshUpdateButton, whichever sprite it chose. The coroutine waits for refreshWaitTime plus half a second and calls SetUpdateButton again. That makes sense while the button is off, but once the refresh time has passed, refreshWaitTime is negative and keeps falling. WaitForSeconds with a negative value does not hold the coroutine back beyond the next frame, so the two methods call each other roughly once per frame, assigning the same sprite and starting a new coroutine each time.

Take a next refresh time that passed 60 seconds ago. The present lines compute a wait of about -59.5 seconds, resume almost at once, set "btn_update" again and start over with a slightly lower number. With the new lines canUpdateHelper is true, the sprite becomes "btn_update" and nothing is scheduled. With 30 seconds left, both versions show "btn_update_off" and wait about 30.5 seconds; afterwards the present code slides into the per-frame loop, while the new code sets the on sprite and stops there.

I could clamp the wait to a minimum inside the coroutine, but that only slows down a check that has no purpose once the button is usable. Deciding in SetUpdateButton is better, because the answer is already known there. I read canUpdateHelper once into a local so that the sprite and the scheduling cannot disagree if the moment passes between two reads. The StopCoroutine call stays unconditional, so a pending re-check from an earlier call never lingers next to a new one, and the string form stays for both calls.

If the clock and the engine's wait drift apart and the check still comes too early, the off sprite stays and another wait is scheduled, so the button cannot get stuck. A change of updateHelperEnabled while the button is usable is no longer picked up by the constant polling, only by the next call to SetUpdateButton, which I accept. A test should pin down that no coroutine is started when the wait is over, and that one started during the wait ends with the on sprite and no successor.

@@ -249,8 +249,9 @@
 
     /// <summary>
     /// Shows the update button only when the version info enables it, picks the on or off sprite
-    /// from canUpdateHelper, and restarts the re-check coroutine. Unity stops a coroutine by name
-    /// only if it was started by name, which is why both calls use the string form.
+    /// from canUpdateHelper, and restarts the re-check coroutine while the wait is still running.
+    /// Unity stops a coroutine by name only if it was started by name, which is why both calls use
+    /// the string form.
     /// </summary>
     private void SetUpdateButton()
     {
@@ -259,10 +260,17 @@
             if (updateHelperEnabled)
             {
                 this.updateButtonSprite.transform.parent.gameObject.SetActive(true);
-                this.updateButtonSprite.spriteName = this.canUpdateHelper ? "btn_update" : "btn_update_off";
+                // Read once so the sprite and the re-check below always agree.
+                var canUpdate = this.canUpdateHelper;
+                this.updateButtonSprite.spriteName = canUpdate ? "btn_update" : "btn_update_off";
 
                 this.StopCoroutine("CO_RefreshUpdateButton");
-                this.StartCoroutine("CO_RefreshUpdateButton");
+                // Once the wait is over its remaining time is negative, so a re-check would come
+                // back almost at once and repeat for as long as the scene is open.
+                if (!canUpdate)
+                {
+                    this.StartCoroutine("CO_RefreshUpdateButton");
+                }
             }
             else
             {
@@ -279,7 +287,8 @@
         var refreshWaitTime = (float)(nextRefreshTime - DateTimeUtil.Now).TotalSeconds;
         yield return new WaitForSeconds(refreshWaitTime + 0.5f);
 
-        // Calls back into SetUpdateButton, which starts this coroutine again.
+        // Calls back into SetUpdateButton, which shows the on sprite, or starts this coroutine
+        // again if the wait is not over yet.
         this.SetUpdateButton();
     }
 
